When a deposit is added through the service combo, the utility is taken by using the combo's position as a row number in the customer's service table. If no service is current, or the chosen one has no utility, the user gets a raw exception. If the table's view is sorted or filtered, the wrong utility can be used without notice. The deposit should always use the utility of the service on display. With no usable service, opening and saving should stop with a plain message, and deposit codes from another service should not stay on offer.

In add mode the service combo decides which utility a deposit belongs to, and that utility matters twice: once to fetch the deposit codes and once when Save writes UtilityID into the row. Both places do the same thing today. They ask the BindingContext for the CurrencyManager of the combo's data source, take its Position, and use that number as an index into dtbCustService.Rows. Nothing checks that the position points at a row, or that the row holds a utility.

The first weak point is a missing service. When the bound list is empty, Position is -1, and dtbCustService.Rows[-1] throws an IndexOutOfRangeException. The second is a service row whose UtilityID is empty: Convert.ToInt32 on DBNull.Value throws an InvalidCastException. Neither exception tells the user that the service is the problem. In the lookup it may be worse, because that code probably also runs from combo events, where no handler of this form need be around it.

The third weak point is quieter. A combo bound to a DataTable shows the table's DefaultView, not its Rows collection, so Position counts view rows. The two orders agree only while the view is unsorted and unfiltered and no row is marked deleted. SetupDeposit hands over its own Services table, and I still have to check whether anything ever sorts or filters it. The deposit form should not depend on that, since a mismatch records the deposit against the wrong utility with no error at all.

Take two services in the table, Water with UtilityID 10 first and Gas with UtilityID 20 second, and a DefaultView sorted by Service. The combo lists Gas, then Water. With Gas selected, Position is 0, the present code reads Rows[0] and gets 10, which is Water. Reading the manager's current item instead gives the Gas row and 20. With an unsorted view both ways give the same answer, so the ordinary case keeps its result.

Now take an empty service table. Position is -1 and the present lookup throws before any codes are requested. With the new check, TryGetSelectedUtilityID returns false, the lookup leaves without calling the server, and PreLoadData then shows a message and returns false. A service with an empty UtilityID takes the same route rather than ending in a failed conversion.

I put the resolution in one method because the two call sites must never disagree about which utility is meant. It tests Position before touching Current, since Current throws on an empty list. It then reads the DataRowView, which is the very row the combo displays. I considered keeping the index and going through dtbCustService.DefaultView[position]. That would mend the sorting case, but it still assumes that dtbCustService and the combo's source share one view, whereas Current needs no such assumption.

Falling back to the UtilityID property when no service is usable is tempting, because the form already carries one. I reject it: it would look up codes, and later save a deposit, for a utility the user did not choose in the combo. Refusing is the honest answer, and the method reports failure so that each caller can decide how to refuse.

In the lookup, failure must also deal with codes fetched earlier. If the user moves from a good service to one without a utility, simply returning would leave the previous utility's codes in the list, ready to be picked. So I clear dtbDepositCode when it exists and then return. On the very first load it may still be null, which is why that check is there. I show no message at this point, because the lookup also runs while the form is being prepared and the user would be told twice; opening and saving do the telling.

Save needs the check before it starts on the row, not in the middle. The writes to row 0 are grouped into one edit, and bailing out halfway would leave it half changed. So the utility is resolved ahead of that block, and the place that writes UtilityID only uses the value already found. On failure Save shows the message and returns false, so neither the row nor the server is touched by that attempt.

Opening and saving must apply the check only when the combo is really in use. That is add mode with SetupDeposit or CustomerControlPanel as parent, the same condition the form uses to swap the text field for the combo. IsServiceComboInUse states it once for the two new checks. The existing nested tests around the UtilityID write and the lookup can stay, as they select the same cases. Edit mode and other parents therefore never meet the new message.

One limit is deliberate. If the service that is current at opening has no utility while a later one does, the form still declines to open. Today that case throws during the same step, so nothing that works now is lost, and opening with no code list ever fetched would lead into binding code that I would have to verify first. The message is a literal in the form; moving it to the message resources would need a new entry elsewhere.

Tests should pin down four things. With a sorted view, the utility sent for codes and the one stored by Save must both belong to the displayed service, 20 in the example above. With an empty table, PreLoadData returns false after one message. Switching to a service with an empty UtilityID leaves no codes on offer, and saving then returns false without a server call. Finally, an unsorted table with valid utilities behaves as it does now, and edit mode saves without consulting the combo.

@@ -101,8 +101,8 @@
 
         }
         /// <summary>
-        /// Rows of this table feed the service combo directly, so the combo's binding position is
-        /// also the row index Save and the code lookup use to read UtilityID.
+        /// Feeds the service combo directly. Save and the code lookup read UtilityID from the row
+        /// that is current in the combo's binding, so a sorted or filtered view is safe.
         /// </summary>
         public DataTable CustomerService
         {
@@ -167,6 +167,15 @@
                 // Runs after the ID is set because it ends with the first deposit code lookup, and
                 // that lookup sends intUtilityDepositID to the server.
                 PrePopulateCombo();
+
+                // A deposit cannot be added without a service that leads to a utility.
+                int intServiceUtilityID;
+
+                if (IsServiceComboInUse() && !TryGetSelectedUtilityID(out intServiceUtilityID))
+                {
+                    ShowNoServiceUtility();
+                    return false;
+                }
                 return true;
             }
             catch(ExceptionManager.FacadeException eLMS)
@@ -357,6 +366,15 @@
                 {
                     dtbDeposit = (DataSource as DataSet).Tables["UtilityDeposit"];
 
+                    // Resolved before the row is touched, so a missing service leaves it unchanged.
+                    int intSelectedUtilityID = 0;
+
+                    if (IsServiceComboInUse() && !TryGetSelectedUtilityID(out intSelectedUtilityID))
+                    {
+                        ShowNoServiceUtility();
+                        return false;
+                    }
+
                     if (dtbDeposit != null && dtbDeposit.Rows.Count > 0)
                     {
                         // Groups the writes into one edit of row 0 before it is serialized.
@@ -376,11 +394,9 @@
                             {
                                 if (FormMode == (int)FormModeInfo.FormModes.ADD)
                                 {
-                                    // The CurrencyManager position of the service combo selects
-                                    // the matching CustomerService row, whose UtilityID overrides
-                                    // the one set at load.
-                                    int intSelectedService = ((CurrencyManager)lcgServiceID.NordabexCombo.BindingContext[lcgServiceID.ComboBoxDataSource]).Position;
-                                    dtbDeposit.Rows[0]["UtilityID"] = Convert.ToInt32(dtbCustService.Rows[intSelectedService]["UtilityID"]);
+                                    // The utility of the service shown in the combo overrides the
+                                    // one set at load.
+                                    dtbDeposit.Rows[0]["UtilityID"] = intSelectedUtilityID;
                                 }
                             }
                         }
@@ -502,6 +518,45 @@
             }//End if
         }
         
+        /// <summary>
+        /// True in add mode under the parents for which the service is chosen from the combo.
+        /// </summary>
+        private bool IsServiceComboInUse()
+        {
+            return FormParent != null
+                && FormMode == (int) FormModeInfo.FormModes.ADD
+                && (FormParent.GetType() == typeof(SetupDeposit)
+                    || FormParent.GetType() == typeof(CustomerControlPanel));
+        }
+
+        /// <summary>
+        /// Reads the utility of the service shown in the combo. Returns false when no service is
+        /// current or the current one has no utility.
+        /// </summary>
+        private bool TryGetSelectedUtilityID(out int utilityID)
+        {
+            utilityID = 0;
+
+            CurrencyManager objManager = (CurrencyManager)lcgServiceID.NordabexCombo.BindingContext[lcgServiceID.ComboBoxDataSource];
+
+            // Current throws on an empty list, so the position is checked first.
+            if (objManager.Position < 0)
+                return false;
+
+            DataRowView drvService = objManager.Current as DataRowView;
+
+            if (drvService == null || drvService["UtilityID"] == DBNull.Value)
+                return false;
+
+            utilityID = Convert.ToInt32(drvService["UtilityID"]);
+            return true;
+        }
+
+        private void ShowNoServiceUtility()
+        {
+            MessageBox.Show(this, "No service with a utility is selected, so the deposit cannot be set up.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void PrePopulateCombo()
         {
             // Add mode opened from SetupDeposit or CustomerControlPanel swaps the service text
@@ -596,11 +651,20 @@
                     {
                         if (FormMode == (int) FormModeInfo.FormModes.ADD)
                         {
-                            int intSelectedService = ((CurrencyManager)lcgServiceID.NordabexCombo.BindingContext[lcgServiceID.ComboBoxDataSource]).Position;
+                            int intSelectedUtilityID;
+
+                            if (!TryGetSelectedUtilityID(out intSelectedUtilityID))
+                            {
+                                // Codes listed for another service must not stay on offer.
+                                if (dtbDepositCode != null)
+                                    dtbDepositCode.Clear();
+
+                                return;
+                            }
 
                             dtbDepositCode = RemoteObjects.Invoke((ICustomerUtils objCustomerUtils) =>
                                 objCustomerUtils.ListUtilityDepositCodes(
-                                    Convert.ToInt32(dtbCustService.Rows[intSelectedService]["UtilityID"]),
+                                    intSelectedUtilityID,
                                     Convert.ToInt32(lcgDepositTypeID.ComboBoxSelectedValue),
                                     intUtilityDepositID));
                         }
